The certificate screen only ever shows the current figures. Someone trying out a renovation measure sees the new E prim and energy class, but the old ones are gone as soon as the table refills, so the effect has to be worked out from paper notes. Let the user remember the shown values on request, then see them beside the current ones, with changed rows marked and a signed difference for area, Q H,nd and E prim. Each zone's certificate keeps its own remembered values, which can be dropped again and need not outlive the session. Until something is remembered, the table should show the same two columns as today.

The table is rebuilt from nothing on every fill. PrikaziCertifikat clears the rows and adds each figure as a label and a value, and then the certificate goes to Properties. Nothing of the earlier content survives the clear, so the screen can answer what the certificate says now but never what it said before the last change to the building.

That second question matters to whoever tries variants. Say E prim reads 92,10 and the energy class reads C, and after better insulation they read 85,40 and B. Under the present lines the user sees 85,40 and B and nothing else. The 92,10 and the C exist only if somebody wrote them down.

The simplest idea would be to keep the previous fill automatically and compare against it. I reject that, because the table refills on more occasions than a meaningful change, and a second fill with identical figures would overwrite the interesting baseline with the current state. The baseline has to be a deliberate choice, so I give the user one button to remember the shown values and one to drop them.

What I remember are the displayed texts, not the certificate object. The certificate is a live object whose properties follow the project, so holding on to it would only compare it with itself. The texts are also exactly what the user saw when pressing the button, which makes the comparison easy to trust. Reading them out of the table has a further benefit: the click does not go through the Certifikat property, so it starts no recalculation.

The remembered values have to belong to a certificate, because the screen follows the active zone and comparing one zone's figures with another's would be nonsense. I keep a ConditionalWeakTable keyed by ECertifikat. It compares keys by identity, whatever equality the class may define, and it does not keep a certificate alive after its project is gone. An ordinary dictionary would do neither for certain. With this, going to another zone hides the comparison and coming back restores it.

This rests on one assumption: GetAktivCertifikat should hand back the same instance for the same zone each time. It probably does, since the certificate carries stored values between fills, but it is worth checking. If it made a fresh object on each call, the comparison would vanish at the next refill; it would not show wrong figures.

Within one certificate I key the values by the label in the Podatak column and not by row number. The columns are plain text columns with no sort mode set, so a click on a header can reorder the rows, and a snapshot taken by position after that would pair E prim with somebody's name. The labels are fixed and distinct, so they survive any order. That is also why the three numeric labels become constants: the fill and the difference calculation must agree on them to the letter.

The comparison itself lives in its own method, PrikaziUsporedbu, which works only on rows already in the table. PrikaziCertifikat calls it after the last row is added and before Properties is set, so the property grid is still served last. Both button handlers call the same method directly. That way remembering and dropping take effect at once, without another fill and without touching the calculations.

For the three numeric rows I want a difference, not just a mark. The figures arrive as display text, so they must be parsed, and a wrong guess about separators would be worse than no difference at all. I parse as decimal in the current culture with NumberStyles.Float, which does not accept thousands separators. In a Croatian setting 92,10 and 85,40 parse and give -6,70. If the text uses a comma while the culture expects a point, parsing fails and the row says "promijenjeno" instead of inventing a number.

Decimal rather than double keeps the two decimal places of the inputs and avoids results such as -6,699999. A rise gets a plus sign in front, since a bare 6,70 would leave the direction unclear. The label text, the building type, the energy class and the authorised persons never get a number, even when their text happens to be numeric: a certificate mark going from 12 to 13 is a change, not a gain of one.

So in the example, once the user has remembered the first state, the E prim row shows 85,40, then 92,10, then -6,70, and the energy class row shows B, then C, then "promijenjeno". Both rows get a light yellow background. A row whose text is unchanged shows its remembered value, an empty difference and its normal colour. Having a word or number as well as the colour means the mark does not depend on seeing the tint.

Before anything is remembered, the two extra columns are hidden and the drop button is disabled, so the table itself looks as it does now, with two more buttons above the export button. The values for Podatak and Vrijednost stay the first two cells of each row, in the same order and with the same labels. Callers that use PrikaziCertifikat() and read Certifikat, as the tests for primary energy do, get what they get today. The export click handler is left alone, so remembered values do not reach the XML file.

There are two limits I accept. The values live in memory only, so a new form instance or a restart begins without them; saving them would mean touching the project's stored data for what is a working aid. And there is one baseline per certificate, so remembering again replaces the earlier one. Several named variants would need a screen of their own.

A test should remember the values, change something that moves E prim, refill, and check the remembered text, the signed difference and the row colour. It should also check that an unchanged row stays unmarked, that sorting the table before remembering does not mix up the figures, that another zone shows no comparison while the first zone still has its own on return, and that dropping the comparison hides both columns and clears the colours.

@@ -1,11 +1,15 @@
 /*
- * Shows the active zone's certificate as a two-column table and as the form's Properties. Four
+ * Shows the active zone's certificate as a table and as the form's Properties. Four
  * subscriptions keep both current: visibility, form selection, active-zone change and Logika
  * property changes. A refresh recalculates the certificate first, except after a property change,
  * where the stored values are only read back. A button writes the certificate to a chosen file
- * through XmlGenerator.
+ * through XmlGenerator. The shown values can be remembered per certificate; two further columns
+ * then set them beside the current ones until they are dropped or the form is gone.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using BasicLibrary;
 using Basics;
@@ -18,7 +22,8 @@
     /// <summary>
     /// Review of the active zone's energy certificate: its main figures and energy class in the
     /// grid, every certificate field (responsible persons included) in the property grid, and the
-    /// certificate's XML export.
+    /// certificate's XML export. The figures can be compared with values remembered earlier in the
+    /// same session.
     /// </summary>
     public class FrmCertifikat : CommonFormElements
     {
@@ -28,6 +33,26 @@
         private DataGridViewTextBoxColumn Vrijednost;
         private Button btnIzvozXML;
         private SaveFileDialog sfdIzvozXML;
+        private DataGridViewTextBoxColumn Zapamceno;
+        private DataGridViewTextBoxColumn Razlika;
+        private Button btnZapamtiUsporedbu;
+        private Button btnUkloniUsporedbu;
+
+        private const string podatakPlostina = "Ploština korisne površine [m2]";
+        private const string podatakQHnd = "Q H,nd [kWh/m2a]";
+        private const string podatakEprim = "E prim [kWh/m2a]";
+
+        // Only these rows get a calculated difference; the others are text even when they look
+        // like a number.
+        private static readonly HashSet<string> brojcaniPodaci =
+            new HashSet<string> { podatakPlostina, podatakQHnd, podatakEprim };
+        private static readonly System.Drawing.Color bojaPromjene = System.Drawing.Color.LightYellow;
+
+        // Remembered texts by row label, for each certificate. The keys are compared by identity
+        // and held weakly, so a certificate of a closed project is not kept alive.
+        private readonly ConditionalWeakTable<ECertifikat, Dictionary<string, string>> zapamceneVrijednosti =
+            new ConditionalWeakTable<ECertifikat, Dictionary<string, string>>();
+        private ECertifikat prikazaniCertifikat;
 
         public FrmCertifikat(uiCertifikat uiCertifikat)
         {
@@ -102,12 +127,14 @@
             dgvCertifikat.Rows.Clear();
             dgvCertifikat.Rows.Add("Oznaka certifikata", certifikat.strOznaka);
             dgvCertifikat.Rows.Add("Vrsta zgrade", certifikat.strVrstaZgrade);
-            dgvCertifikat.Rows.Add("Ploština korisne površine [m2]", certifikat.strPlostinaKorisnePovrsine);
-            dgvCertifikat.Rows.Add("Q H,nd [kWh/m2a]", certifikat.strQ_H_nd);
-            dgvCertifikat.Rows.Add("E prim [kWh/m2a]", certifikat.strEprimS);
+            dgvCertifikat.Rows.Add(podatakPlostina, certifikat.strPlostinaKorisnePovrsine);
+            dgvCertifikat.Rows.Add(podatakQHnd, certifikat.strQ_H_nd);
+            dgvCertifikat.Rows.Add(podatakEprim, certifikat.strEprimS);
             dgvCertifikat.Rows.Add("Energetski razred", certifikat.strEnergetskiRazred);
             dgvCertifikat.Rows.Add("Ovlaštena fizička osoba", certifikat.strOvlastenaFizickaOsoba);
             dgvCertifikat.Rows.Add("Ovlaštena pravna osoba", certifikat.strOvlastenaPravnaOsoba);
+            prikazaniCertifikat = certifikat;
+            PrikaziUsporedbu();
             // Properties is set last, handing the same certificate to the property grid.
             this.Properties = certifikat;
         }
@@ -146,6 +173,81 @@
             {
                 PrikaziCertifikat();
             }
+        }
+
+        /// <summary>
+        /// Fills the comparison columns with the values remembered for the shown certificate and
+        /// marks the rows that differ; without remembered values both columns are hidden. Works
+        /// only on rows already in the table, so it starts no calculation.
+        /// </summary>
+        private void PrikaziUsporedbu()
+        {
+            Dictionary<string, string> ranijeVrijednosti = null;
+            bool imaUsporedbe = prikazaniCertifikat != null
+                && zapamceneVrijednosti.TryGetValue(prikazaniCertifikat, out ranijeVrijednosti);
+            Zapamceno.Visible = imaUsporedbe;
+            Razlika.Visible = imaUsporedbe;
+            btnUkloniUsporedbu.Enabled = imaUsporedbe;
+            foreach (DataGridViewRow redak in dgvCertifikat.Rows)
+            {
+                string podatak = TekstCelije(redak, Podatak);
+                string sada = TekstCelije(redak, Vrijednost);
+                string prije = imaUsporedbe ? ranijeVrijednosti[podatak] : null;
+                bool promijenjeno = imaUsporedbe && prije != sada;
+                redak.Cells[Zapamceno.Index].Value = prije;
+                redak.Cells[Razlika.Index].Value = promijenjeno ? OpisRazlike(podatak, prije, sada) : null;
+                redak.DefaultCellStyle.BackColor = promijenjeno ? bojaPromjene : System.Drawing.Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Signed difference for the numeric rows, otherwise only the word that the value changed.
+        /// </summary>
+        private static string OpisRazlike(string podatak, string prije, string sada)
+        {
+            decimal brojPrije;
+            decimal brojSada;
+            // Float accepts no thousands separators, so a text written for another culture fails
+            // to parse instead of giving a wrong number.
+            if (brojcaniPodaci.Contains(podatak)
+                && decimal.TryParse(prije, NumberStyles.Float, CultureInfo.CurrentCulture, out brojPrije)
+                && decimal.TryParse(sada, NumberStyles.Float, CultureInfo.CurrentCulture, out brojSada))
+            {
+                decimal razlika = brojSada - brojPrije;
+                string tekst = razlika.ToString(CultureInfo.CurrentCulture);
+                return razlika > 0 ? "+" + tekst : tekst;
+            }
+            return "promijenjeno";
+        }
+
+        private static string TekstCelije(DataGridViewRow redak, DataGridViewColumn stupac)
+        {
+            return Convert.ToString(redak.Cells[stupac.Index].Value, CultureInfo.CurrentCulture);
+        }
+
+        private void btnZapamtiUsporedbu_Click(object sender, EventArgs e)
+        {
+            // Before the first fill there is nothing to remember.
+            if (prikazaniCertifikat == null)
+            {
+                return;
+            }
+            // Stored by label, because the user can sort the table and so move the rows.
+            Dictionary<string, string> vrijednosti = new Dictionary<string, string>();
+            foreach (DataGridViewRow redak in dgvCertifikat.Rows)
+            {
+                vrijednosti[TekstCelije(redak, Podatak)] = TekstCelije(redak, Vrijednost);
+            }
+            zapamceneVrijednosti.Remove(prikazaniCertifikat);
+            zapamceneVrijednosti.Add(prikazaniCertifikat, vrijednosti);
+            PrikaziUsporedbu();
+        }
+
+        private void btnUkloniUsporedbu_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only while the shown certificate has remembered values.
+            zapamceneVrijednosti.Remove(prikazaniCertifikat);
+            PrikaziUsporedbu();
         }
 
         private void btnIzvozXML_Click(object sender, EventArgs e)
@@ -179,6 +281,10 @@
             this.dgvCertifikat = new System.Windows.Forms.DataGridView();
             this.Podatak = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Vrijednost = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.Zapamceno = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.Razlika = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.btnZapamtiUsporedbu = new System.Windows.Forms.Button();
+            this.btnUkloniUsporedbu = new System.Windows.Forms.Button();
             this.btnIzvozXML = new System.Windows.Forms.Button();
             this.sfdIzvozXML = new System.Windows.Forms.SaveFileDialog();
             ((System.ComponentModel.ISupportInitialize)(this.dgvCertifikat)).BeginInit();
@@ -189,7 +295,7 @@
             this.dgvCertifikat.AllowUserToAddRows = false;
             this.dgvCertifikat.AllowUserToDeleteRows = false;
             this.dgvCertifikat.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
-            this.dgvCertifikat.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { this.Podatak, this.Vrijednost });
+            this.dgvCertifikat.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { this.Podatak, this.Vrijednost, this.Zapamceno, this.Razlika });
             this.dgvCertifikat.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgvCertifikat.Name = "dgvCertifikat";
             this.dgvCertifikat.ReadOnly = true;
@@ -206,6 +312,35 @@
             this.Vrijednost.HeaderText = "Vrijednost";
             this.Vrijednost.Name = "Vrijednost";
             // 
+            // Zapamceno
+            // 
+            this.Zapamceno.HeaderText = "Zapamćena vrijednost";
+            this.Zapamceno.Name = "Zapamceno";
+            this.Zapamceno.Visible = false;
+            // 
+            // Razlika
+            // 
+            this.Razlika.HeaderText = "Razlika";
+            this.Razlika.Name = "Razlika";
+            this.Razlika.Visible = false;
+            // 
+            // btnZapamtiUsporedbu
+            // 
+            this.btnZapamtiUsporedbu.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.btnZapamtiUsporedbu.Name = "btnZapamtiUsporedbu";
+            this.btnZapamtiUsporedbu.TabIndex = 2;
+            this.btnZapamtiUsporedbu.Text = "Zapamti vrijednosti za usporedbu";
+            this.btnZapamtiUsporedbu.Click += new System.EventHandler(this.btnZapamtiUsporedbu_Click);
+            // 
+            // btnUkloniUsporedbu
+            // 
+            this.btnUkloniUsporedbu.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.btnUkloniUsporedbu.Enabled = false;
+            this.btnUkloniUsporedbu.Name = "btnUkloniUsporedbu";
+            this.btnUkloniUsporedbu.TabIndex = 3;
+            this.btnUkloniUsporedbu.Text = "Ukloni usporedbu";
+            this.btnUkloniUsporedbu.Click += new System.EventHandler(this.btnUkloniUsporedbu_Click);
+            // 
             // btnIzvozXML
             // 
             this.btnIzvozXML.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -225,6 +360,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(547, 414);
             this.Controls.Add(this.dgvCertifikat);
+            this.Controls.Add(this.btnZapamtiUsporedbu);
+            this.Controls.Add(this.btnUkloniUsporedbu);
             this.Controls.Add(this.btnIzvozXML);
             this.Name = "FrmCertifikat";
             this.Text = "Energetski certifikat";
